Copying values between the two drives in a compare cannot be taken back. Once a row's value has been given to the other side, that side's previous value is gone, and it will be written to the drive. A slip in the selection or in the copy direction can only be undone by retyping every old value by hand. Each compare row should remember what it overwrote and be able to restore it. It should also tell the view whether it currently holds a copied value, so the user can see which rows a revert would affect.

Today `Copy` picks source and target from the `CopyDirection`. If the target is a writable `Parameter` and the row `IsDifferent`, it hands the source's `ValueRaw.AsDecimal` to `TrySetRaw`. Nothing records what the target held before. The row also exposes no state about having been copied. It only raises `IsDifferent` when either side's `ValueRaw` changes, and after a successful copy that simply turns false. From that point the row cannot be told apart from one whose values were equal all along.

The callers copy every selected row that passes `CanCopyParameter`, priority rows first, and check the boolean that `Copy` returns. So the row is the natural owner of an undo. It already knows both sides and the direction, and it is the object the view binds to. Keeping the old values in the view model would mean a parallel map keyed by row, and that map would have to track rows that the collection rebuilds.

I store one nullable decimal per side for the raw value that side held before its first copy. I use raw decimals because `TrySetRaw` takes a decimal and `AsDecimal` is already how `Copy` reads values. That keeps restoring symmetrical with copying. The value is stored only when `TrySetRaw` succeeds, and only if nothing is stored yet for that side (`??=`). Repeated copies therefore keep the original value, not an intermediate one. `IsCopied` is true while either side has a stored value. It is announced through `PropertyChanged` whenever the stored state changes, the same way `IsVisible` and `IsDifferent` are announced.

`Copy` keeps its exact result. The old single expression short-circuited as target is `Parameter`, then `IsDifferent`, then `TrySetRaw`. The new body checks the same conditions in the same order and returns false in the same cases. It reads the target's current raw value, a read with no side effects, before calling `TrySetRaw`. For an unknown direction the switch still yields `(null, null)`, `target is Parameter` fails, and `source` is never touched.

`Revert` restores every side that has a stored value and clears what it restored. It returns false if there was nothing to revert, or if a side did not take its old value. In that case the stored value stays, so a later attempt can still restore it. One subtlety is that `TrySetRaw` probably returns false when the value does not change, going by how `Copy`'s comment describes it. If the user has already typed the old value back by hand, a plain `TrySetRaw` would fail and the row would stay "copied" forever. The restore helper therefore treats an equal current value as already restored. Restoring through `TrySetRaw` probably marks the parameter to be written again, which is what we want: the drive gets its old value back rather than the copied one.

An example. The left raw value is 10 and the right is 25, and the user copies `LeftToRight`. Today the right becomes 10, `Copy` returns true, `IsDifferent` becomes false, and 25 is lost. With the new lines, the right still becomes 10 and `Copy` still returns true, but `_rightValueBeforeCopy` is 25 and `IsCopied` is true. `Revert()` sets the right back to 25, clears the stored value, raises `IsCopied`, and returns true. `IsDifferent` is raised again through the existing `ValueRaw` handler. A second example: the right value is out of range for the left, and the user copies `RightToLeft`. `TrySetRaw` fails, `Copy` returns false as before, nothing is stored, and `IsCopied` stays false.

Edge cases. If the user edits a copied side manually, `Revert` still restores the value from before the copy. That is the documented meaning and matches "undo my copy". If both sides end up with stored values, which only happens when the user copies one way, edits, and copies back, `Revert` restores both. I deliberately do not order reverts by `IsParameterProcessPriority`. The row restores its own pair, and any ordering across rows belongs to the caller, which already orders copies that way. `DeInitialise` stays as it is. Stored values on a discarded row are harmless.

Nothing else in the class has to change. `CanCopyParameter`, `IsVisible` and the notification handler keep their behaviour. The view model can offer a revert command later by filtering rows on `IsCopied`, but existing calls compile and behave as before.

A test should pin down several things. `Copy` returns the same results as before for each direction, including the failing out-of-range case. After a successful copy `IsCopied` is true and a notification for it is raised. Two consecutive copies with a manual edit in between still revert to the very first value. `Revert` on an untouched row returns false. `Revert` clears `IsCopied` even when the old value had already been typed back by hand.

@@ -9,6 +9,8 @@
     public class ParameterComparison : INotifyPropertyChanged
     {
         private bool _isVisible = true;
+        private decimal? _leftValueBeforeCopy;
+        private decimal? _rightValueBeforeCopy;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,6 +27,11 @@
         public IParameter RightParameter { get; }
 
         public bool IsDifferent => !LeftParameter.Equals(RightParameter);
+
+        /// <summary>
+        /// True while a side holds a value copied from the other side that can still be reverted.
+        /// </summary>
+        public bool IsCopied => _leftValueBeforeCopy.HasValue || _rightValueBeforeCopy.HasValue;
 
         public bool IsVisible
         {
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Gives the value of one side to the other, which marks it to be written; false when
-        /// nothing changed, e.g. for a value outside the other side's range.
+        /// nothing changed, e.g. for a value outside the other side's range. The value the other side
+        /// held before its first copy is remembered, so that <see cref="Revert"/> can restore it.
         /// </summary>
         public bool Copy(CopyDirection direction)
         {
@@ -65,7 +73,71 @@
                 CopyDirection.RightToLeft => (RightParameter, LeftParameter),
                 _ => (null, null)
             };
-            return target is Parameter parameter && IsDifferent && parameter.TrySetRaw(source.ValueRaw.AsDecimal);
+            if (!(target is Parameter parameter) || !IsDifferent)
+            {
+                return false;
+            }
+
+            decimal valueBeforeCopy = parameter.ValueRaw.AsDecimal;
+            if (!parameter.TrySetRaw(source.ValueRaw.AsDecimal))
+            {
+                return false;
+            }
+
+            if (direction == CopyDirection.LeftToRight)
+            {
+                _rightValueBeforeCopy ??= valueBeforeCopy;
+            }
+            else
+            {
+                _leftValueBeforeCopy ??= valueBeforeCopy;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCopied)));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each side that received a copied value its value from before the first copy back;
+        /// false when there was nothing to revert or a side did not take its old value.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!IsCopied)
+            {
+                return false;
+            }
+
+            bool reverted = true;
+            if (_leftValueBeforeCopy.HasValue)
+            {
+                if (TryRestore(LeftParameter, _leftValueBeforeCopy.Value))
+                {
+                    _leftValueBeforeCopy = null;
+                }
+                else
+                {
+                    reverted = false;
+                }
+            }
+            if (_rightValueBeforeCopy.HasValue)
+            {
+                if (TryRestore(RightParameter, _rightValueBeforeCopy.Value))
+                {
+                    _rightValueBeforeCopy = null;
+                }
+                else
+                {
+                    reverted = false;
+                }
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCopied)));
+            return reverted;
+        }
+
+        private static bool TryRestore(IParameter parameter, decimal value)
+        {
+            return parameter is Parameter writable
+                && (parameter.ValueRaw.AsDecimal == value || writable.TrySetRaw(value));
         }
 
         internal void DeInitialise()
